The auxiliary lower unit versions and the middle and lower unit identities accept byte arrays of any length, but they are written as fixed-size records. A value shorter than its field, or a list with fewer auxiliary units than the record holds, is accepted silently and then makes the whole record fail when it is written. Short values should end up zero-padded to the field's size, and a short auxiliary list should be filled with blank entries, so readers will see the full size. Null, exact and longer values, and the stored layout, must stay as they are.

These records are written through Marshal, and their arrays are declared as ByValArray with a SizeConst: VerLen for btXwjVer, AuxXwjCount for auxXwjVer, GuidLen and SnLen for the two identities. That attribute is only a statement about the native layout. It does nothing to the managed array, which is a plain public field that takes whatever reference a caller assigns.

The trouble comes at the moment of writing. For an embedded array, Marshal.StructureToPtr accepts null and writes zeros, accepts an array at least as long as SizeConst and copies that many elements, but throws an ArgumentException when the array is shorter. So a short value is taken without complaint, sits in the record, and fails later in a place that knows nothing about where the value came from. One short serial number is enough to lose the whole record.

This is not a far-fetched input. I know that the XML version reader turns the hex text of each auxiliary element directly into btXwjVer, and fills btGuid and btSN of the middle unit from hex attributes, so the lengths there follow the text. The network client, by contrast, sizes its serial numbers with SnLen before assigning them. The two sources therefore do not give the records the same guarantee, and nothing in the record evens that out.

I could correct each place that builds a record, but the size is a property of the record, and the constants that define it live right beside it. A separate method that normalises a record before writing would also work only if every writer remembers to call it. Making the assignment itself pad the value covers object initialisers, array elements and plain assignments alike, with no change at the call sites.

So the marshalled arrays become private fields, still carrying the same MarshalAs attributes, and the public names become properties over them. Marshal lays a structure out from its instance fields regardless of their accessibility, so the private fields keep their order, their sizes and the Pack of 1. The bytes in a file or a server reply do not move, and reading a record back fills the private fields directly with arrays of the declared length.

Take a middle unit whose SN comes in as 10 bytes. Under the present lines btSN holds those 10 bytes, SnLen is 13, and writing the NdaZwjSn throws. With the property, the setter passes the value to PadBytes, which allocates 13 bytes, copies the 10 to the front and leaves the last three as zero. The record writes, and what is read back equals what was in memory. A 16-byte btGuid, on the other hand, already matches GuidLen, so the very same array is stored and anyone who holds a reference to it still shares it.

The auxiliary list has the same fault one level up. With three entries, auxXwjVer is an array of length 3 where AuxXwjCount says 8, and the write throws even if every single version inside it is 30 bytes long. PadAux instead produces eight entries: the three supplied ones first, in their order, then five whose btXwjVer is a zero-filled array of VerLen. I fill those arrays instead of leaving them null, because code that walks the list probably hands each btXwjVer straight to a text conversion, and a null there could simply move the failure somewhere else.

Longer values need a decision. Marshal already copes with them by taking only the first SizeConst elements, so they are not part of the failure. Cutting them in the setter would change what in-memory readers get today, for instance a ninth auxiliary entry that is shown but never written. I leave them untouched: both helpers return the value as it is when its length is at least the declared one. Null is also returned as null, since it already writes as zeros and some caller may use it to tell that an identity is missing.

There is one difference callers can notice, and it is intended. After a short assignment, reading the property gives back a longer array than was assigned, and a short auxiliary list enumerates as eight entries. If the XML side writes the values out again as hex, a short one probably comes back with trailing zeros. That is the same picture a record gives after being read from bytes, and text in these records is zero-padded by convention, so I consider it the consistent result and not a side effect to hide.

Turning fields into properties has source-level limits of its own. Object initialisers, reads, indexing into the returned array and assignment on an array element all compile as before. Passing one of these members by ref or out would not, nor would filling a local record member by member without constructing it first. The uses I know of rely on initialisers and ordinary reads, but a full build of the solution still has to confirm that. Binaries compiled against the fields have to be rebuilt together with this assembly, and any reflection over the public fields would also need a check.

I leave the version texts such as btMainXwjVer as plain fields. Where I know them to be filled, the value already goes through a conversion that is given VerLen, and the factory documented as allocating every array at its size gives them a correct starting point. The hex-derived values and the variable-length list are where lengths really vary. NdaXwjSn gets the same treatment as NdaZwjSn because it has the same shape, and it would be odd for one identity to tolerate a short serial number while the other throws.

The helpers sit in the enclosing static class next to the length constants, private, where the nested structs can reach them. Copying goes through the array's own CopyTo, so no further import is needed. An empty array follows the same path as any other short one and becomes all zeros, which is the reasonable reading of an empty attribute.

A test should pin down the round trip: an NdaZwjSn with a 10-byte btSN goes to bytes and back, and the result has 13 bytes with the original 10 in front and zeros behind. Another should assign three auxiliary entries and expect eight, with the first three intact and the rest holding 30 zero bytes. Beyond those, I would check that null stays null, that an array of exact length keeps its reference, that a longer one is returned unchanged, and that Marshal.SizeOf still gives 29 for each identity record, the sum of GuidLen and SnLen.

@@ -15,13 +15,53 @@
         public const int SnLen = 13;
 
         /// <summary>
+        /// The value zero-padded to the length of its field: Marshal refuses an array shorter than
+        /// its SizeConst. Null and values that are long enough are returned as they are.
+        /// </summary>
+        private static byte[] PadBytes(byte[] value, int length)
+        {
+            if (value == null || value.Length >= length)
+            {
+                return value;
+            }
+            var padded = new byte[length];
+            value.CopyTo(padded, 0);
+            return padded;
+        }
+
+        /// <summary>
+        /// The same for the auxiliary units: missing entries are added with a zero-filled version.
+        /// </summary>
+        private static NdaAuxXwjVer[] PadAux(NdaAuxXwjVer[] value)
+        {
+            if (value == null || value.Length >= AuxXwjCount)
+            {
+                return value;
+            }
+            var padded = new NdaAuxXwjVer[AuxXwjCount];
+            value.CopyTo(padded, 0);
+            for (int i = value.Length; i < AuxXwjCount; i++)
+            {
+                padded[i].btXwjVer = new byte[VerLen];
+            }
+            return padded;
+        }
+
+        /// <summary>
         /// Version of one auxiliary lower unit.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct NdaAuxXwjVer
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = VerLen)]
-            public byte[] btXwjVer;
+            private byte[] _btXwjVer;
+
+            /// <summary>Firmware version; a shorter value is zero-padded to VerLen.</summary>
+            public byte[] btXwjVer
+            {
+                get { return _btXwjVer; }
+                set { _btXwjVer = PadBytes(value, VerLen); }
+            }
         }
 
         /// <summary>
@@ -51,7 +91,14 @@
             public byte[] btMainXwjVer;
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = AuxXwjCount)]
-            public NdaAuxXwjVer[] auxXwjVer;
+            private NdaAuxXwjVer[] _auxXwjVer;
+
+            /// <summary>Auxiliary lower units; a shorter list is filled up to AuxXwjCount.</summary>
+            public NdaAuxXwjVer[] auxXwjVer
+            {
+                get { return _auxXwjVer; }
+                set { _auxXwjVer = PadAux(value); }
+            }
 
             /// <summary>
             /// A record with every array allocated at its size and zero-filled.
@@ -82,10 +129,24 @@
         public struct NdaZwjSn
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = GuidLen)]
-            public byte[] btGuid;
+            private byte[] _btGuid;
+
+            /// <summary>A shorter value is zero-padded to GuidLen.</summary>
+            public byte[] btGuid
+            {
+                get { return _btGuid; }
+                set { _btGuid = PadBytes(value, GuidLen); }
+            }
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = SnLen)]
-            public byte[] btSN;
+            private byte[] _btSN;
+
+            /// <summary>A shorter value is zero-padded to SnLen.</summary>
+            public byte[] btSN
+            {
+                get { return _btSN; }
+                set { _btSN = PadBytes(value, SnLen); }
+            }
         }
 
         /// <summary>
@@ -95,10 +156,24 @@
         public struct NdaXwjSn
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = GuidLen)]
-            public byte[] btGuid;
+            private byte[] _btGuid;
+
+            /// <summary>A shorter value is zero-padded to GuidLen.</summary>
+            public byte[] btGuid
+            {
+                get { return _btGuid; }
+                set { _btGuid = PadBytes(value, GuidLen); }
+            }
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = SnLen)]
-            public byte[] btSN;
+            private byte[] _btSN;
+
+            /// <summary>A shorter value is zero-padded to SnLen.</summary>
+            public byte[] btSN
+            {
+                get { return _btSN; }
+                set { _btSN = PadBytes(value, SnLen); }
+            }
         }
 
         /// <summary>
